When a troglodyte hit in melee from outside its two-tile range calls the others in, the server says nothing about it. If a whole cave suddenly turns on one player, staff cannot tell which creature called, who set it off, where, or how many dropped another fight to join. Record this on the server console without repeating it on every later hit, and leave the rally behaviour itself unchanged.

OnGotMeleeAttack runs the base reaction and then, if the attacker is not within 2 tiles, walks every mobile within 30 tiles and assigns the attacker as Combatant on each Troglodyte it finds. The assignment is unconditional, so a creature already fighting someone else is pulled away. None of this leaves a trace: whatever each creature was doing beforehand is overwritten, and afterwards nothing shows whether the rally reached one creature or a dozen, or whether it took any of them from another player.

The loop is the only place where the earlier target is still known, so I gather the facts there. Before the assignment I note whether the creature was already on the attacker and whether it was busy with somebody else. After it I read Combatant back instead of assuming the value took, because a property setter may decline a target; the attacker could itself be a Troglodyte in range, for instance, and a creature probably cannot be made to fight itself. The assignment still happens for every Troglodyte, in the same order and with the same value, so the counts only observe. Lurg also tests for the Troglodyte type, and that test is unaffected because the class keeps its name and base.

The main risk is noise. This method runs on each melee hit received, and an attacker who keeps striking from three tiles away would produce a line per blow if I wrote unconditionally. Writing only when at least one creature really changed target gives a line when a rally begins or gains members, and silence while everybody is already on the same attacker. A separate timer or cooldown would need state on each creature and could hide a real second rally, so the change of target is the better trigger. Console.WriteLine is enough for this, and it needs the System import.

Take three troglodytes in range: the struck one is already on the attacker, one is idle and one is fighting another player. Today all three end up on the attacker and nothing is printed. With the new lines they end up the same, assuming the setter accepts the target, and the console reports 2 of 3 in range turned, 1 from another target, with the serials and locations of both sides. A second hit from the same distance finds all three on the attacker, the count stays at 0 and nothing is printed. An attacker exactly 2 tiles away never enters the block, so there is neither a rally nor a line.

A lone troglodyte may print nothing, since the base reaction has probably already set it on the attacker by then; that is fine, because nobody was called in. A test should pin down the three-creature case with its counts, the silent second hit, the silence at 2 tiles, and that every troglodyte in range is still given the attacker as Combatant.

@@ -3,6 +3,7 @@
  * for help. When an attacker more than two tiles away strikes it in melee, every troglodyte within
  * thirty tiles turns on that attacker. Sounds, loot, hides and meat are fixed by its overrides.
  */
+using System;
 using Server.Items;
 using Server.ContextMenus; 
 using Server.Misc; 
@@ -103,14 +104,42 @@
 				base.OnGotMeleeAttack( attacker );
 				if ( !attacker.InRange( this, 2 ) )
 				{
+				// These only feed the console line below; they never decide who joins the rally.
+				int inRange = 0;
+				int turned = 0;
+				int diverted = 0;
+
 				// Every troglodyte in the 30-tile range, this one included, is set on the attacker
 				// even if it was already fighting someone else.
 				foreach ( Mobile m in GetMobilesInRange( 30 ) )
 				{
 					if ( m is Troglodyte )
 					{
+						bool wasOnAttacker = ( m.Combatant == attacker );
+						bool wasBusy = ( m.Combatant != null && !wasOnAttacker );
+
 						m.Combatant = (attacker);
+
+						inRange++;
+
+						// Read the value back, so only those that really took the new target count.
+						if ( !wasOnAttacker && m.Combatant == attacker )
+						{
+							turned++;
+
+							if ( wasBusy )
+								diverted++;
+						}
 					}
+				}
+
+				// Later hits that change nobody's target stay silent.
+				if ( turned > 0 )
+				{
+					Console.WriteLine( "Troglodyte rally: {0} at {1} ({2}) was hit by '{3}' {4} at {5}; {6} of {7} in range turned, {8} from another target.",
+						this.Serial, this.Location, this.Map,
+						attacker.Name, attacker.Serial, attacker.Location,
+						turned, inRange, diverted );
 				}
 				}
 			}
